The contact-line formatter accepts an option to leave out the detail columns, but it ignores it. Whatever a caller passes, the line always includes the name and every non-blank detail column. A row with fewer than six columns always comes back empty, even when the caller only wants the name.

Passing false should give just the name, built from the first two columns exactly as today. It should then work for short rows too. Passing true, or nothing, must give exactly the same line as now. That keeps every existing use unchanged and makes a short name-only label possible.

FormatItemText takes a ListViewItem and an optional appendDetails flag that defaults to true, but the flag is never read. The body builds the name from sub-item 1 and then sub-item 0, with a space between them only when sub-item 1 is non-blank. After that it appends sub-items 2, 3, 4 and 5 in turn, each trimmed and placed after UiStrings.CommaSpace when it is non-blank. So a caller asking for false gets the same full line as one asking for true. The parameter promises something the method does not deliver.

Because every call reads SubItems[2] through SubItems[5], a row with fewer than six sub-items throws at the first missing index. The surrounding catch then turns the whole result into an empty string. For a caller that only wants the name, that failure is pointless, since the two columns it needs are present.

Take a row whose sub-items are "Doe", "Jane", "Acme", "Main St", "" and "Springfield". Today, with either flag value, the result is "Jane Doe" followed by "Acme", "Main St" and "Springfield", each after UiStrings.CommaSpace. The blank column 4 is skipped. After the change, passing true gives exactly that line, and passing false gives "Jane Doe". A row with only "Doe" and "Jane" gives an empty string today for both values. After the change, false gives "Jane Doe", while true still gives an empty string, because the detailed path still reaches for SubItems[2].

The simplest fix is to return the name as soon as it is built when appendDetails is false. Reading no further columns is exactly what makes short rows work in name-only mode. An alternative would be to wrap each of the four detail blocks in its own appendDetails test. That spreads one decision over four conditions and is easy to miss for a fifth column later.

The detail tail is also awkward to gate as it stands. Columns 3, 4 and 5 each contain an inner if/else whose two arms are identical: both do text + UiStrings.CommaSpace + the trimmed value. The comment above them says the prefix depends on whether the text already contains UiStrings.Comma, which these lines do not bear out. Column 5's outer test checks SubItems[0].Text for null instead of SubItems[5].Text, but it then calls Trim on SubItems[5].Text anyway. I intend to replace the four blocks with one loop over columns 2 to 5 that appends each non-blank trimmed value after UiStrings.CommaSpace. The early return sits directly in front of it. The misleading comment goes away with the branches it described.

I need the loop to give exactly what the four blocks give when appendDetails is true. The order is the same, 2 through 5. The separator and the trimming are the same. A missing sub-item still throws inside the try, so a short detailed row still yields an empty string. The only places the old and new tests could diverge are a null Text on sub-item 5, or a null Text on sub-item 0 combined with a non-blank sub-item 5. The ListViewSubItem.Text getter probably never returns null, since it probably hands back an empty string for unset text. Under that, the two forms agree on every row. The loop keeps a null check on each detail anyway, so a null would simply be skipped.

Nothing else in the method changes. The name part still begins with UiStrings.Empty, and the space rule between columns 1 and 0 is untouched. The outer catch still swallows any exception and returns "". The method is private, so only this partial class can call it. Existing calls that pass nothing keep the default of true and the current output. SelectionForm and SettingsForm hold a CrawlerForm reference, but they cannot reach a private member, so nothing outside the class depends on it.

The doc comment has to change with the code. It currently says every non-blank sub-item is appended in a fixed order and that any row under six sub-items comes back empty. Both claims become conditional on the flag. I will describe the name part as before, keep the "Jane" and "Doe" example, and say that columns 2 to 5 follow only when appendDetails is true. I will also state that name-only mode reads just columns 0 and 1. The empty-string-on-short-row note then applies to the detailed form only.

A row with a single sub-item still fails in name-only mode, because SubItems[1] is read before anything else. That stays an empty string, consistent with how the method treats any row it cannot read. A row where both name columns are blank gives an empty string for false. For true, it gives a line that starts with UiStrings.CommaSpace, as it does today.

Tests should pin down the following. With the default or true, a full six-column row gives the same text as before, including skipping blank details and leaving column 4 out when it is empty. With false, the same row gives only the name. With false, a two-column row gives the name instead of an empty string. With true, that two-column row still gives an empty string. One more case should check that name-only mode with a blank column 1 returns column 0 alone, without a leading space.

@@ -105,10 +105,13 @@
     }
 
     /// <summary>
-    /// Appends each non-blank, trimmed sub-item in a fixed order. Column 1 comes first after the
-    /// empty prefix, then column 0, separated by a space only if column 1 was non-blank; for example,
-    /// "Jane" and "Doe" give "Jane Doe". A row with fewer than six sub-items throws, and the
-    /// catch turns that into an empty string.
+    /// Builds the name first: column 1 comes first after the empty prefix, then column 0,
+    /// separated by a space only if column 1 was non-blank; for example, "Jane" and "Doe" give
+    /// "Jane Doe". When appendDetails is true, each non-blank, trimmed sub-item from column 2 to
+    /// column 5 follows in that order after UiStrings.CommaSpace. When it is false, the name alone
+    /// is returned and only columns 0 and 1 are read, so shorter rows still give their name.
+    /// With details, a row with fewer than six sub-items throws, and the catch turns that into
+    /// an empty string.
     /// </summary>
     private string FormatItemText(ListViewItem item, bool appendDetails = true)
     {
@@ -130,43 +133,20 @@
                     text += item.SubItems[0].Text.Trim();
                 }
             }
-            if (item.SubItems[2].Text != null && item.SubItems[2].Text.Trim().Length > 0)
-            {
-                text = text + UiStrings.CommaSpace + item.SubItems[2].Text.Trim();
-            }
-            if (item.SubItems[3].Text != null && item.SubItems[3].Text.Trim().Length > 0)
-            {
-                // For columns 3 to 5, the prefix depends on whether the text built so far already
-                // contains a given marker string.
-                if (item.SubItems[3].Text.Trim().Length > 0 && text.Contains(UiStrings.Comma))
-                {
-                    text = text + UiStrings.CommaSpace + item.SubItems[3].Text.Trim();
-                }
-                else
-                {
-                    text = text + UiStrings.CommaSpace + item.SubItems[3].Text.Trim();
-                }
-            }
-            if (item.SubItems[4].Text != null && item.SubItems[4].Text.Trim().Length > 0)
-            {
-                if (item.SubItems[4].Text.Trim().Length > 0 && text.Contains(UiStrings.Comma))
-                {
-                    text = text + UiStrings.CommaSpace + item.SubItems[4].Text.Trim();
-                }
-                else
-                {
-                    text = text + UiStrings.CommaSpace + item.SubItems[4].Text.Trim();
-                }
-            }
-            if (item.SubItems[0].Text != null && item.SubItems[5].Text.Trim().Length > 0)
-            {
-                if (item.SubItems[5].Text.Trim().Length > 0 && text.Contains(UiStrings.Comma))
-                {
-                    text = text + UiStrings.CommaSpace + item.SubItems[5].Text.Trim();
-                }
-                else
-                {
-                    text = text + UiStrings.CommaSpace + item.SubItems[5].Text.Trim();
+            if (!appendDetails)
+            {
+                // Only the two name columns have been read, so a row shorter than six
+                // sub-items still gives its name here.
+                return text;
+            }
+            // Columns 2 to 5 follow in order, each trimmed and placed after UiStrings.CommaSpace
+            // when it is non-blank; a missing column throws and the catch returns an empty string.
+            for (int column = 2; column <= 5; column++)
+            {
+                string detail = item.SubItems[column].Text;
+                if (detail != null && detail.Trim().Length > 0)
+                {
+                    text = text + UiStrings.CommaSpace + detail.Trim();
                 }
             }
             return text;
